The scripted-server tests mostly check what reaches the terminal and say little about what the agent sends. The five-round cap test counts requests but never checks that the extra ones are tool rounds. The thought-stripping test never checks that only one request went out. No test covers the ordinary case where one tool call is answered in plain text and the loop ends there. The address theory also lacks a case for an address that is already correct. The suite should pin these down so a broken tool-result round trip cannot pass unnoticed.

The file already has the tools to look at traffic. ScriptedServer keeps every request body in Requests, in arrival order, and each one can be read as a JObject. Only the first test uses this in any depth. It reads the system message and checks once, by indexing messages.Last["role"] inline, that the second request ends in a "tool" message. The other scripted tests inspect almost nothing they sent.

ToolRoundsStopAfterFive scripts a server that always answers with a set_light call. It checks that the terminal shows "SIGNAL LOST: Too many tool calls. Stopping execution." and that exactly 6 requests arrived. The comment calls this the first request plus five tool rounds, but the test never checks that the five follow-up requests really carry a tool result. Suppose the agent re-sent the user line five times without the tool message. The count would still be 6 and the test would still pass.

OnlyTheFirstThoughtIsRemoved checks the text that shows up, "[ACE]</b></color>: Hi<thought>more</thought>". The scripted answer has no tool calls, so exactly one request should go out, and its last message should be the typed "hello". Neither fact is checked now.

Nothing covers the normal success path either. A tool call is answered, the result goes back, and the model replies in plain text that reaches the terminal. The first test reaches a tool round through Replies.Answer, but it never checks the reply that ends the loop. The cap test only ever reaches the failure branch.

The address theory passes four wrong paths and relies on a reply still arriving. There is no case showing that an address already ending in the chat completions path is left working. A correction that over-rewrites, for example by appending the path a second time, would break the default setup. The current cases would not catch that.

My approach starts with a small helper, LastRole, next to System. It returns the role of the last entry in a request's messages. The first test's inline check becomes Assert.Equal("tool", LastRole(server.Requests[1])). I also add a check that the first request ends with a "user" entry, which is where the typed line should be. The cap test gains an assertion that Requests[0] ends with a user entry. It also gains a loop from 1 to Requests.Count, which is 6, asserting that each of those requests ends with "tool". A request that merely repeats the question now fails.

The thought test gains Assert.Single(server.Requests) and a check that the only request's last content is "hello". It already proves the stripping. Now it also proves that a plain answer ends the exchange after one request.

For the success path I add a new Fact. I want the scripted server to answer differently the first time and the second time. I could branch on the incoming request. That would depend on the exact parameter type of the callback, and all I can tell is that Recording calls ToString on it. A counter in the closure is simpler and needs nothing beyond what the file already does. The script is this: answers++ == 0 selects ScriptedServer.Reply("", ScriptedServer.Call("set_light", "{\"is_on\":true}")), and every later request gets ScriptedServer.Reply("Light is on."). Both branches are ScriptedServer.Reply results, so the conditional has one type, the same one the cap test already returns from its lambda.

Here is what that test should see. Under the current behaviour, which it only documents, game.Say("light") produces two requests. The first ends with the user line "light". The second ends with a tool message. The terminal shows "[ACE]</b></color>: Light is on.", following the same prefix pattern as the thought test, and shows no "SIGNAL LOST". I also assert that the tool message's content contains "Flashlight set to ON". The reasoning is as follows. The default server echoes tool results back as "Report: …", as the unknown-target test shows with the guard's error. The last test gets "Flashlight set to ON" back from that server after "set_light on". So that text is probably what the set_light tool returns for is_on true. Finally, I check that the tool round's system message still contains "名字叫Ace". The first test says the system message is rebuilt on the tool round, and the persona should survive that rebuild.

For the theory I add an InlineData of "/v1/chat/completions". In that case Replace swaps the default path for itself, so the URL stays unchanged, and the test checks that the reply "Copy, Commander: \"hello\"" still arrives. The comment above the theory says every case swaps in a wrong path, which becomes false. I reword it to say the cases are wrong paths plus the correct one, which must be left working. The header comment at the top lists what the file covers, so I add the return of tool results to that list.

There are edge cases in the new assertions. In the cap test, the loop runs over Requests.Count only after the count has already been asserted to be 6, so it cannot pass vacuously if fewer requests arrive. In the new test, the counter is incremented inside the server's callback, so the counter is the only state the script depends on. Requests are answered one after another, and the agent waits for each reply before sending the next, so the increment is not contended. I keep Assert.DoesNotContain("SIGNAL LOST") there as well. A regression that loops back into the cap would then be named directly, not only through a wrong request count.

None of the existing checks is loosened. The count of 6, the SIGNAL LOST text, the stripped-thought text, the history length of 21 and the "hello 9" check all stay exactly as they are. Replacing the inline role lookup with LastRole reads the same field and compares it with the same "tool". Nothing outside this test class can depend on the helper or the new test, because both are private or discovered only by xUnit.

@@ -3,7 +3,8 @@
  * It covers the system message's persona, self status, nearby objects and drained events, the cap
  * on history, and perception by range, facing and line of sight. It also covers the tool and
  * target guard, correction of the endpoint address, removal of the thought block, the limit on
- * tool rounds, and orders typed while a move is still pending. Tests that inspect or script the
+ * tool rounds, the return of tool results to the model, and orders typed while a move is still
+ * pending. Tests that inspect or script the
  * traffic point ApiUrl at a ScriptedServer, whose Requests list holds each request body in arrival
  * order; the other tests talk to TrenchGame's own server.
  */
@@ -32,6 +33,12 @@
         /// status, sensors and events are looked for.
         /// </summary>
         private static string System(JObject request) => (string)request["messages"][0]["content"];
+
+        /// <summary>
+        /// The role of the last entry of messages, which tells a request for a typed line ("user")
+        /// from a request that carries a tool result back ("tool").
+        /// </summary>
+        private static string LastRole(JObject request) => (string)request["messages"].Last["role"];
 
         [Fact]
         public void RequestsCarryPersonaStatusSensorsAndEvents()
@@ -56,7 +63,8 @@
             Assert.DoesNotContain("oxygen tank", first);
             Assert.Contains("[SENSORS: RECENT EVENTS DETECTED]\n- Hull breach (Priority: Normal)", first);
             // The tool round rebuilds the system message: the events were drained.
-            Assert.Equal("tool", (string)server.Requests[1]["messages"].Last["role"]);
+            Assert.Equal("user", LastRole(server.Requests[0]));
+            Assert.Equal("tool", LastRole(server.Requests[1]));
             Assert.DoesNotContain("Hull breach", System(server.Requests[1]));
 
             for (int i = 0; i < 10; i++) game.Say("hello " + i);
@@ -126,10 +134,12 @@
         [InlineData("/volces.com/api")]
         [InlineData("/volces.com/api/v3")]
         [InlineData("/volces.com/api/v3/completions")]
+        [InlineData("/v1/chat/completions")]
         public void ApiAddressIsCorrectedToChatCompletions(string path)
         {
-            // Each case swaps the default path for a wrong one; the reply still arrives, so every
-            // one of these addresses is rewritten to the chat completions path before posting.
+            // Each case but the last swaps the default path for a wrong one; the reply still
+            // arrives, so every one of these addresses is rewritten to the chat completions path
+            // before posting. The last case keeps the correct path, which must be left working.
             using var game = new TrenchGame(s => s.ApiUrl = s.ApiUrl.Replace("/v1/chat/completions", path)).Started();
             Assert.Contains("Copy, Commander: \"hello\"", game.Say("hello"));
         }
@@ -141,6 +151,33 @@
             using var game = new TrenchGame(s => s.ApiUrl = server.Url).Started();
             // The first thought block and its tags are removed; the second stays in the text.
             Assert.Contains("[ACE]</b></color>: Hi<thought>more</thought>", game.Say("hello"));
+            // The answer has no tool calls, so the exchange ends after the one request, which
+            // carries the typed line last.
+            Assert.Single(server.Requests);
+            Assert.Equal("hello", (string)server.Requests[0]["messages"].Last["content"]);
+        }
+
+        [Fact]
+        public void ToolResultIsSentBackAndTheFollowingAnswerReachesTheTerminal()
+        {
+            // The first answer asks for set_light; every later answer is plain text, which ends
+            // the tool rounds.
+            int answers = 0;
+            using var server = new ScriptedServer(_ => answers++ == 0
+                ? ScriptedServer.Reply("", ScriptedServer.Call("set_light", "{\"is_on\":true}"))
+                : ScriptedServer.Reply("Light is on."));
+            using var game = new TrenchGame(s => s.ApiUrl = server.Url).Started();
+            string reply = game.Say("light");
+            Assert.Contains("[ACE]</b></color>: Light is on.", reply);
+            Assert.DoesNotContain("SIGNAL LOST", reply);
+
+            // One request for the typed line, one that carries the set_light result back.
+            Assert.Equal(2, server.Requests.Count);
+            Assert.Equal("user", LastRole(server.Requests[0]));
+            Assert.Equal("tool", LastRole(server.Requests[1]));
+            Assert.Contains("Flashlight set to ON", (string)server.Requests[1]["messages"].Last["content"]);
+            // The rebuilt system message of the tool round still carries the persona.
+            Assert.Contains("名字叫Ace", System(server.Requests[1]));
         }
 
         [Fact]
@@ -152,6 +189,10 @@
             // Every answer asks for another set_light call, so the count is the first request plus
             // five tool rounds, after which the agent gives up with SIGNAL LOST.
             Assert.Equal(6, server.Requests.Count);
+            // Only the first request is for the typed line; each of the five that follow carries
+            // the set_light result back as a tool message.
+            Assert.Equal("user", LastRole(server.Requests[0]));
+            for (int i = 1; i < server.Requests.Count; i++) Assert.Equal("tool", LastRole(server.Requests[i]));
         }
 
         [Fact]
